In FindByJobAndParticipant, the rule that a tracked insert or delete takes precedence over the store is buried in a loop with nested conditions and several exits. Make the search and the decision on its result read as separate steps, with every lookup returning what it returns today.

FindByJobAndParticipant walks the Added and Deleted state entries whose entity is exactly a JOBPX, and compares each one with job, participant and asType. On a match, a second if inside the first returns null for a Deleted entry, and otherwise the entity is returned. Only when no entry matches does the method query ent.JOBPX. The loop never processes more than one match, so it is really a "find first" followed by a decision, but the nesting hides that.

I express the search as a FirstOrDefault over the same filtered entries and keep the matching entry in pending. The decision then stands alone: if pending is not null, its State picks between null and the entity. I need the entry and not just the entity, because a null entity could not tell "pending deletion" from "nothing tracked", and those two cases must end differently. Callers probably depend on this, since one of them creates a new link when the lookup gives no valid result.

Take asType "Owner" and an Added entry with the same job and participant and JPX_Type "owner". Today the loop returns that entity; afterwards pending holds its entry and the same entity is returned. If the entry is Deleted, both forms return null without querying the store. If JPX_Type is null, asType.Equals gives false in both forms and the search moves on. FirstOrDefault also stops at the first match, so when two entries match, the same one still decides.

I leave the GetType filter alone, because a looser type test could admit derived types and change results. I also don't share the predicate with the store query: that comparison calls Equals on r.JPX_Type and is translated by the query provider, whereas mine is a statement lambda that runs in memory. Tests should pin down a matching Added entry, a matching Deleted entry whose row still exists in the store, a type differing only in case, and the fallback to the store when nothing tracked matches.

@@ -52,19 +52,16 @@
 			{
 				return null;
 			}
-			foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(JOBPX))))
+			var pending = ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(JOBPX))).FirstOrDefault(r =>
 			{
-				JOBPX obj = (JOBPX)stateEntry.Entity;
+				JOBPX obj = (JOBPX)r.Entity;
 				// asType is the receiver, which the empty check above guarantees is non-null; case
 				// is ignored, so "Owner" matches a stored "owner".
-				if (obj.JPX_Job_FK == job && obj.JPX_Participant_REF == participant && asType.Equals(obj.JPX_Type, StringComparison.OrdinalIgnoreCase))
-				{
-					if (stateEntry.State == System.Data.Entity.EntityState.Deleted)
-					{
-						return null;
-					}
-					return obj;
-				}				
+				return obj.JPX_Job_FK == job && obj.JPX_Participant_REF == participant && asType.Equals(obj.JPX_Type, StringComparison.OrdinalIgnoreCase);
+			});
+			if (pending != null)
+			{
+				return pending.State == System.Data.Entity.EntityState.Deleted ? null : (JOBPX)pending.Entity;
 			}
 			return (ent.JOBPX.FirstOrDefault(r => r.JPX_Job_FK == job && r.JPX_Participant_REF == participant && r.JPX_Type.Equals(asType, StringComparison.OrdinalIgnoreCase)));
 		}
